After a stage clear, the story text pages can only be left by tapping through every page of every clear number. When several clear numbers are shown in a row, a player who has already read the story has no way to get back to the result screen faster. There should be a way to skip the remaining story at once. The guided tutorial for clear number 1 must still be played step by step, because its steps equip items and open screens.

Today the only way out of the page sequence is through TachFunc. It moves to the next page, and when the next text slot is empty it moves to the next clear number. Once ViewClearNo reaches EndClearNo, the block inside `if(ViewClearNo >= EndClearNo)` clears TouchOnFlg, disables StoryTextLabel, sets EndFlg, calls ResultManagerSc.StageClearTextEnd() and destroys the object after 0.5 s. Every page needs its own tap, and a page that is still typing needs two taps: one to finish the typing and one to advance. Nothing lets the player leave early.

I want a public skip entry point that a skip button in the scene can call, the same way a tap already reaches OnTap. The finishing block in TachFunc is exactly what a skip has to do, so I move it into a small private method and have both TachFunc and the skip path call it. This keeps the end-of-sequence rules in one place. Copying them would add a second block that has to stay in step, like the label-layout switch that already appears twice. I considered making skip jump ViewClearNo to EndClearNo and then call TachFunc. I rejected it because TachFunc first needs TouchOnFlg to be true, and while typing runs that flag is false, so the skip would only finish the typing.

The skip is refused in two cases. The first is when EndFlg is already set, so a second press during the 0.5 s before destruction does not notify the manager twice. The second is while ViewClearNo is 1. Tutorial pages wait for PowerUpButtonOn, SkinSoubiGamenButton and the other handlers. Those handlers change real state: one equips and saves the cat ear, and others open and close the store. Skipping past them would leave masks such as SkinSoubiButtonMaskObj active and the tutorial half done. Once the player has moved past clear number 1 to a later one, skip works again.

When a skip lands mid-typing, I clear TypeEffectFlg and let the shared finish method set EndFlg. The typewriter may still call TypeEffectEnd before the object is destroyed, but that method already returns early when EndFlg is true. The label is disabled either way, so no stray text shows. The skip plays SE_PIKO_OK just as a tap does. TachFunc keeps its own sound on entry, so its behaviour does not change.

Here are two examples. With StageClearStartNo 2 and StageClearEndNo 5, the player currently has to tap through every page of clear numbers 2, 3 and 4. With the skip, a press on page 0 of clear number 2 calls StageClearTextEnd right away and the object is gone 0.5 s later. With start 1 and end 3, a skip press on a tutorial page does nothing. After the tutorial moves on to clear number 2, the same press ends the sequence. A test should check these points: StageClearTextEnd is called exactly once when skip is pressed twice, skip is a no-op while ViewClearNo is 1, and the normal last-page tap still ends the sequence as before.

@@ -144,6 +144,40 @@
 	}
 	
 	/// <summary>
+	/// Skips the remaining story pages of every clear number and ends the sequence at once. It is
+	/// ignored while the tutorial (clear number 1) runs, since its pages wait for specific buttons.
+	/// </summary>
+	public void SkipStory()
+	{
+		if(EndFlg==true)
+		{
+			return;
+		}
+		
+		if(ViewClearNo == 1)
+		{
+			return;
+		}
+		
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK,false);
+		TypeEffectFlg = false;
+		EndStageClearText();
+	}
+	
+	/// <summary>
+	/// Ends the sequence: hides the text, notifies the manager and destroys this object after 0.5 s.
+	/// </summary>
+	void EndStageClearText()
+	{
+		TouchOnFlg = false;
+		StoryTextLabel.enabled = false;
+		EndFlg = true;
+		
+		ResultManagerSc.StageClearTextEnd();
+		Destroy(this.gameObject,0.5f);
+	}
+	
+	/// <summary>
 	/// Advances when the page is fully shown; otherwise, while typing, it finishes the typing and
 	/// marks the page as shown.
 	/// </summary>
@@ -177,12 +211,7 @@
 				// sequence, notifies the manager and destroys this object after 0.5 s.
 				if(ViewClearNo >= EndClearNo)
 				{
-					TouchOnFlg = false;
-					StoryTextLabel.enabled = false;
-					EndFlg = true;
-					
-					ResultManagerSc.StageClearTextEnd();				
-					Destroy(this.gameObject,0.5f);
+					EndStageClearText();
 				}
 				else
 				{
